The event viewer can only listen to events whose delegate takes exactly two parameters, the second being some kind of EventArgs. Events declared as Action, Action&lt;int&gt;, EventHandler&lt;string&gt; or a custom delegate with three arguments never report a firing. They should be subscribable like any other, with EventInvoked delivering every argument in declaration order, including the current value of by-reference ones. Watching must not alter what the raising code sees, so by-reference arguments stay untouched and events whose delegate returns a value remain unsupported. Events that already work must keep working the same way.

The limit sits in Subscribe. It asks the event's delegate type for its parameter types and returns when there are none to be had or when the count is not 2. What survives is bound to TestHandler with Delegate.CreateDelegate. TestHandler takes an object and an EventArgs, so even a two-parameter delegate is refused when its second parameter is not an EventArgs. That refusal arrives as an exception, which the comment there says ends in the catch below.

Two examples show both failures. An event of type Action&lt;int&gt; has one parameter, so the length check returns before anything is attached. An event of type EventHandler&lt;string&gt; passes that check with two parameters, but a string cannot be handed to a parameter of type EventArgs, so CreateDelegate throws. In both cases CanBeSubscribed stays false, because it is set to false first as the assumed outcome.

The consequence reaches the user directly. The events panel sets IsSubscribed to true for each event it lists, and it honours the check box only when CanBeSubscribed is true. An unsupported event is therefore a row that cannot be switched on. Plain Action delegates and EventHandler&lt;T&gt; with an arbitrary T are ordinary in modern code, so this is a real gap in a tool meant to show what an object raises.

The shape of the output is not the obstacle. EventInvokedEventHandler already carries a params object array, which can hold no elements, one, or five as easily as two. Only the attaching side is tied to a fixed signature, so I need a handler whose signature matches whatever delegate the event declares and which packs its arguments into that array.

One option is a family of generic handler methods, one per parameter count, closed over the parameter types by reflection. That stops at whatever count I write out, and by-reference parameters would need their own variants for every position. An expression tree has neither limit: I create one ParameterExpression per delegate parameter, convert each to object, gather them with NewArrayInit, and compile a lambda of the event's own delegate type. It comes with the standard library, so the only new dependency is a using directive.

I do not want to compile a lambda for every event, though. The panel subscribes to events as it lists them, and a control can have a great many, nearly all of the sender-and-EventArgs kind. Compiling costs noticeably more than binding an existing method. So TestHandler stays and is tried first, and the compiled handler is the fallback. This also means that an event which works today is bound to the same method on the same target as before.

To try TestHandler without paying for an exception, I use the CreateDelegate overload with a flag for bind failures and pass false. It returns null when the method does not fit, and that null is the signal to fall back. The explicit count check then has no purpose: a delegate with one or three parameters simply does not bind to TestHandler. I look the method up through nameof, so renaming it no longer silently breaks the lookup.

Return values need a deliberate decision. A handler for a delegate such as Func&lt;bool&gt; must return something, and when a multicast delegate is invoked the caller receives the result of the last handler. A viewer attached after the application's own handler would replace a true with the default false, and merely watching would change the program. I therefore check the return type of Invoke and stop unless it is void. Nothing is lost by this, since TestHandler returns void and could not be bound to such delegates before either.

By-reference parameters follow the same rule of observing only. Expression.Parameter accepts a by-reference type and gives a parameter whose value is read through the reference, and Lambda requires that match with the delegate signature. The body reads the value and converts it, and never assigns. For a delegate with a ref bool cancel, the array holds the value the flag has when our handler runs, and the flag itself stays as earlier handlers left it. For an out parameter, leaving it unassigned is just as important, because writing a default would wipe out an earlier handler's result. An expression tree does not insist on that assignment as a C# method body would.

Some types have no object form. A pointer cannot be boxed, so I refuse it up front, after stripping a possible by-reference wrapper with WithoutRef. A ref struct cannot be boxed either, but there is no check for it that works on every framework version. I expect the failure to surface while the lambda is being compiled, which happens inside the try, so the event probably ends up unsubscribable just as today. That is worth confirming on the framework the library targets.

Going back to the examples with the new lines: for Action&lt;int&gt; raised with 42, TestHandler does not bind, the compiled handler is attached, and EventInvoked receives an array with the single element 42. For EventHandler&lt;string&gt; raised with a sender and "done", it receives those two values in that order. A bare Action yields an empty array rather than null. A delegate taking a single object array yields one element that is that array, because NewArrayInit wraps it instead of spreading it.

Removal needs no separate treatment. The compiled lambda is an ordinary delegate stored in _delegate before the add accessor is called, so the same instance is available when the event is to be detached. I forward through an Action&lt;object[]&gt; made from OnEventInvoked rather than looking that method up by name, so the compiler checks the link. The comments on CanBeSubscribed, on the args parameter and on TestHandler all describe the two-parameter world or say too little, and they have to change with the behaviour.

One thing to check outside this class is whether the panel's handler for EventInvoked assumes that the array has a sender at position 0 and event arguments at position 1. It passes the arguments to GetParametersAsDynamicProperties, which is the natural general route, but any direct indexing there would now meet shorter arrays. The same goes for the converters that turn arguments into display text.

Tests should pin down delegates with zero, one and three parameters, EventHandler&lt;string&gt;, and a value-type argument, each checking the length, order and values of the array. A ref parameter and an out parameter should be raised with an earlier handler that sets them, asserting that the raiser still sees that handler's value. A delegate returning bool should leave both CanBeSubscribed and IsSubscribed false. Switching IsSubscribed off on an Action&lt;int&gt; event and raising it again should report nothing, and an ordinary EventHandler event should still deliver its sender and arguments.

@@ -1,8 +1,10 @@
 /*
  * Pairs a reflected event with an optional target object and lets the event be hooked and unhooked
  * at runtime through its add and remove accessors, re-raising every firing as EventInvoked with
- * the sender and event arguments. The IsSubscribed setter drives Subscribe and UnSubscribe, and
+ * the arguments it was raised with. The IsSubscribed setter drives Subscribe and UnSubscribe, and
  * the private _delegate field is the shared state: non-null means a handler is attached.
+ * Events of the usual (sender, EventArgs) shape are bound to TestHandler; for other delegates that
+ * return nothing, CreateForwardingHandler compiles a handler with the matching signature.
  * GetParametersAsDynamicProperties describes the event's delegate parameters for display. Its
  * formatting, image and viewer callbacks are private methods that wrap the arguments in an
  * EventWithArguments and pass them to the caller-supplied delegates.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq.Expressions;
 using System.Reflection;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -101,7 +104,9 @@
         }
 
         /// <summary>
-        /// Returns whether the event can be subscribed.
+        /// Returns whether the last attempt to subscribe to the event succeeded. It is false until
+        /// the first attempt, and it stays false for events whose delegate returns a value or has
+        /// a parameter that cannot be passed on as an object.
         /// </summary>
         public bool CanBeSubscribed { get; private set; }
 
@@ -115,7 +120,11 @@
         /// Delegate to EventInvoked method that is called from the subscribed event handler.
         /// </summary>
         /// <param name="sender">A reference to the object that invoked the event.</param>
-        /// <param name="args">Event arguments.</param>
+        /// <param name="args">
+        /// The arguments the event was raised with, one per delegate parameter and in the same
+        /// order; empty for an event without parameters. A by-reference parameter is represented
+        /// by the value it holds when the handler runs.
+        /// </param>
         public delegate void EventInvokedEventHandler([CanBeNull] EventWithInstance sender,
             [CanBeNull, ItemCanBeNull] params object[] args);
 
@@ -237,9 +246,10 @@
         }
 
         /// <summary>
-        /// This is the method Subscribe binds into the event's delegate type, so its two-parameter
-        /// shape must stay compatible with the handled events; sender and e arrive in EventInvoked
-        /// as a two-element args array.
+        /// This is the method CreateStandardHandler binds into the event's delegate type, so its
+        /// two-parameter shape must stay compatible with the usual (sender, EventArgs) events;
+        /// sender and e arrive in EventInvoked as a two-element args array. Events of any other
+        /// shape are served by CreateForwardingHandler.
         /// </summary>
         private void TestHandler([CanBeNull] object sender, [CanBeNull] EventArgs e)
         {
@@ -255,22 +265,21 @@
             // subscribable.
             CanBeSubscribed = false; // Assume failure
             var eventHandlerType = EventInfo.EventHandlerType;
-            var delegateParameterTypes = eventHandlerType.GetDelegateParameterTypes();
-            // Only two-parameter delegate types are accepted, because TestHandler takes exactly
-            // two parameters.
-            if (delegateParameterTypes == null || delegateParameterTypes.Length != 2)
+            var invokeMethod = eventHandlerType?.GetMethod("Invoke");
+            // Delegates that return a value are refused: the raiser gets the result of the last
+            // handler, so a handler attached only for watching could replace the result of a real
+            // one.
+            if (invokeMethod == null || invokeMethod.ReturnType != typeof(void))
                 return; // Not supported event type
 
-            // The lookup is by name, so renaming TestHandler makes every Subscribe return without
-            // subscribing.
-            var method = typeof(EventWithInstance).GetMethod("TestHandler", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (method == null)
-                return;
             try
             {
-                // CreateDelegate throws if TestHandler cannot be bound to this delegate type, for
-                // example when a parameter type is incompatible; that lands in the catch below.
-                _delegate = Delegate.CreateDelegate(eventHandlerType, this, method);
+                // Binding TestHandler is much cheaper than compiling a handler, so the compiled
+                // one is only created for the delegate types that TestHandler does not fit.
+                _delegate = CreateStandardHandler(eventHandlerType)
+                    ?? CreateForwardingHandler(eventHandlerType, invokeMethod);
+                if (_delegate == null)
+                    return; // Not supported parameter type
 
                 MethodInfo addMethod = EventInfo.GetAddMethod();
                 object[] parameters = { _delegate };
@@ -303,6 +312,61 @@
             }
         }
 
+        /// <summary>
+        /// Creates a handler bound to TestHandler, for events of the usual (sender, EventArgs)
+        /// shape.
+        /// </summary>
+        /// <param name="eventHandlerType">Delegate type of the event.</param>
+        /// <returns>The handler, or null if TestHandler does not fit the delegate type.</returns>
+        [CanBeNull]
+        private Delegate CreateStandardHandler([NotNull] Type eventHandlerType)
+        {
+            var method = typeof(EventWithInstance).GetMethod(nameof(TestHandler),
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                return null;
+            // With false as the last argument a signature mismatch gives null instead of an
+            // exception.
+            return Delegate.CreateDelegate(eventHandlerType, this, method, false);
+        }
+
+        /// <summary>
+        /// Compiles a handler that has exactly the signature of the event's delegate and passes
+        /// all its arguments to OnEventInvoked as one array.
+        /// </summary>
+        /// <param name="eventHandlerType">Delegate type of the event.</param>
+        /// <param name="invokeMethod">Invoke method of the delegate type; it must return void.</param>
+        /// <returns>The handler, or null if a parameter cannot be passed on as an object.</returns>
+        [CanBeNull]
+        private Delegate CreateForwardingHandler([NotNull] Type eventHandlerType,
+            [NotNull] MethodInfo invokeMethod)
+        {
+            var parameterInfos = invokeMethod.GetParameters();
+            var parameters = new ParameterExpression[parameterInfos.Length];
+            var values = new Expression[parameterInfos.Length];
+            for (var index = 0; index < parameterInfos.Length; index++)
+            {
+                var parameterType = parameterInfos[index].ParameterType;
+                // Pointers cannot be boxed.
+                if (parameterType.WithoutRef().IsPointer)
+                    return null;
+
+                // A by-reference type is kept here, because the lambda has to match the delegate
+                // signature. The value is only read through the reference and never assigned, so
+                // ref and out arguments keep what the raiser or an earlier handler stored there.
+                parameters[index] = Expression.Parameter(parameterType, parameterInfos[index].Name);
+                values[index] = Expression.Convert(parameters[index], typeof(object));
+            }
+
+            // For a delegate (int x, string y) the compiled handler is equivalent to
+            // (x, y) => forward(new object[] { x, y }).
+            Action<object[]> forward = OnEventInvoked;
+            var body = Expression.Invoke(
+                Expression.Constant(forward),
+                Expression.NewArrayInit(typeof(object), values));
+            return Expression.Lambda(eventHandlerType, body, parameters).Compile();
+        }
+
         [CanBeNull]
         private string ArgumentsFormatter([NotNull, ItemCanBeNull] object[] arguments)
         {
